The system profile gives free disk space only for the drive that holds the current directory. The profile itself is saved in a work folder that can sit on another drive, and the temporary folder and Windows can be elsewhere too, so a full drive that matters can go unnoticed in the report. The disk text should cover the drives of the current directory, work folder, temporary folder and system, each drive once, current directory first and in today's entry format. A drive whose space cannot be read should show a dash and never stop the report.

CollectSysProf takes no arguments and asks DriveUtil.GetDriveFreeBytes about one place, Environment.CurrentDirectory. It turns the answer into decimal gigabytes, takes the drive name from Path.GetPathRoot and stores a single entry in sys.DiskFree. MakePFSystemProf already receives workFolder, the place where the profile is saved, but that value never reaches the collecting code. The report can therefore describe a drive that has nothing to do with a failed write.

The current directory is a weak guide to where the application needs space. It depends on how the process was started, and it may be the installation folder or whatever a shortcut sets. The one caller I know of passes FolderUtil.UserWork as the work folder, which is probably under the user's data and can be on a different volume. The temporary folder can be redirected, and a system drive that runs full hurts everything. Those four places are the ones worth reporting.

Take a machine where the current directory is C:\App with 123,456,789,012 bytes free, the work folder is D:\Work with 2,040,000,000 bytes free, and both the temporary folder and Windows are on C:. The present lines store "(C:)123.5[GB] " and say nothing about D:. The new lines store "(C:)123.5[GB] (D:)2.0[GB] ", and the nearly full work drive is plain to whoever opens the report. If all four folders are on C:, both versions give "(C:)123.5[GB] ", so the common single-drive machine sees no difference.

I keep the result inside DiskFree and do not add a property for each folder. The profile type is a model class that gets serialized, and new elements would alter the saved XML for anyone reading it. The existing text already ends each entry with a space, so further entries can follow without a new separator. Putting the current directory first means the old text stays as the beginning of the new one. Anything that takes the whole string as exactly one entry would notice the extra drives; I expect it is only displayed, but that should be checked.

The other obvious route is to list every drive with DriveInfo.GetDrives. I decide against it because it brings in card readers, optical drives and disconnected network mappings, some of which are slow to answer, and it buries the drives that matter. Starting from folders the application relies on keeps the text short and also handles a work folder on a network share, which has no drive letter to enumerate.

Several folders will usually share a drive, so I remember the drive names already written and skip repeats. The comparison ignores case, since "c:" and "C:" are the same drive. Before taking the root I run each folder through Path.GetFullPath, because a relative work folder has an empty root and would otherwise print an entry with no name. An empty folder string is skipped: GetFullPath rejects it, and an empty work folder simply means the current directory, which is covered already.

Reading more places means more ways to fail. A work folder at \\server\share\work has the root \\server\share, and after trimming the backslashes its name is server\share. I don't know whether GetDriveFreeBytes returns null or throws for such a path, and a profile that works today must not start failing over an additional entry. So the read sits in its own small method that turns any exception into a missing value, and the entry becomes "(server\share)-[GB] ". This also applies to the current directory: if its read throws, the report now continues with a dash where the exception used to escape. That is what the task wants, as disk space is only one detail of the profile.

The unit and the number format stay as they are: division by 1000000000.0d and "#0.0", with "-" for an unreadable value. The work folder is handed to CollectSysProf as a parameter, while the public signature of MakePFSystemProf is untouched, so its caller compiles as before and gets the same kind of object back. The header comment has to name the wider coverage too.

A test should pin down that a work folder on the current directory's drive yields exactly one entry for that drive, including when the letter differs in case. With a second drive available, the text should begin with the current drive's entry and contain the work drive's entry once. A further case should pass an unreachable share as the folder and expect a dash for it, with no exception from the disk text. The exact figures change from moment to moment, so the checks should look at names, order and shape.

@@ -1,6 +1,7 @@
 /*
  * Gathers a snapshot of the application and machine into a PFSystemProf: versions, memory,
- * processor count, uptime, user, OS and free disk space. The profile is saved as XML in the given
+ * processor count, uptime, user, OS and the free space of each drive that holds the current
+ * directory, work folder, temporary folder or system. The profile is saved as XML in the given
  * work folder and added to the report contents at the package root. MakePFSystemProf is the entry
  * point and returns the profile so the caller can reuse ProductName.
  */
@@ -20,7 +21,7 @@
     {
         public static PFSystemProf MakePFSystemProf(string workFolder, List<PackContent> contents, string dateSufix)
         {
-            var sysProf = PFSystemProfileMaker.CollectSysProf();
+            var sysProf = PFSystemProfileMaker.CollectSysProf(workFolder);
             // The file name carries the same date suffix the caller uses for the zip name.
             var appxmlFileName = "SysProf_" + sysProf.ProductName + "_" + dateSufix + ".xml";
             // attachment
@@ -32,7 +33,55 @@
             return sysProf;
         }
 
-        private static PFSystemProf CollectSysProf()
+        // One entry per drive, current directory first: "(C:)123.5[GB] (D:)2.0[GB] ".
+        // An unreadable value prints "-".
+        private static string MakeDiskFreeText(string workFolder)
+        {
+            var folders = new List<string>()
+            {
+                Environment.CurrentDirectory
+                , workFolder
+                , Path.GetTempPath()
+                , Environment.SystemDirectory
+            };
+
+            var writtenDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string diskResult = "";
+            foreach (var folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                // A relative folder has no root until it is expanded.
+                var fullPath = Path.GetFullPath(folder);
+                var driveName = Path.GetPathRoot(fullPath).Trim(new char[] { '\\' });
+                if (!writtenDrives.Add(driveName))
+                {
+                    continue;
+                }
+                double? freeGb = ReadDriveFreeGb(fullPath);
+                diskResult += "(" + driveName + ")" + (freeGb.HasValue ? freeGb.Value.ToString("#0.0") : "-") + "[GB] ";
+            }
+            return diskResult;
+        }
+
+        // Free space in decimal gigabytes, or null when it cannot be read.
+        private static double? ReadDriveFreeGb(string folder)
+        {
+            try
+            {
+                var lon = Welbetor.LS.PF.Utility.DriveUtil.GetDriveFreeBytes(folder);
+                return lon == null ? (double?)null : (lon.Value / 1000000000.0d);
+            }
+            catch (Exception)
+            {
+                // e.g. a network share; one drive must not stop the whole profile.
+                return null;
+            }
+        }
+
+        private static PFSystemProf CollectSysProf(string workFolder)
         {
             Process currentProc = Process.GetCurrentProcess();
             MEMORYSTATUSEX mem = MemoryDiagnostics.GetSysMemoryStatus();
@@ -61,13 +110,7 @@
             sys.Is64BitProcess = System.Environment.Is64BitProcess;
             sys.FrameworkVer = Environment.Version.ToString();
 
-            var lon = Welbetor.LS.PF.Utility.DriveUtil.GetDriveFreeBytes(Environment.CurrentDirectory);
-            // Free space on the current directory's drive in decimal gigabytes: 123,456,789,012
-            // bytes gives "(C:)123.5[GB] ", and an unreadable value prints "-".
-            double? diffreeRet = lon == null ? (double?)null : (lon.Value / 1000000000.0d);
-            var driveName = Path.GetPathRoot(Environment.CurrentDirectory).Trim(new char[] { '\\' });
-            string diskResult = "(" + driveName + ")" + (diffreeRet.HasValue ? diffreeRet.Value.ToString("#0.0") : "-") + "[GB] ";
-            sys.DiskFree = diskResult;
+            sys.DiskFree = MakeDiskFreeText(workFolder);
             sys.Created = System.DateTime.Now;
             return sys;
         }
